The pie menu's Update runs every frame for every menu in the scene, and it does more work than it needs to. Idle menus still go through every animation branch. Running animations recompute per item values that are the same for the whole list: the frame time, the slide blend, the pop position and scale factors, and the grow scale. Menus with many recipe items pay this cost on each item, every frame. Per-frame cost should fall while every position, angle, scale and timing stays exactly as it is today.

Apart from Start, which runs once, Update is the only part of this class that runs without being asked. Every other method apart from Start runs when a caller triggers it: SetupMenu, PopUp, ScaleUp and the slide calls. Update runs once per frame for as long as the component lives. It has five independent branches (sliding left, sliding right, rolling, popping, scaling), each guarded by its own flag. Most of the time none of those flags is set, because a menu animates for a fraction of a second and then sits still. The lobby's pie menu, for instance, uses an appearTime of 0.3 and a slideOneTime of 0.2. Even then the method still tests five flags in sequence every frame. That is cheap on its own, but it is the common case, so the first thing I want is one combined test at the top that returns at once when nothing is animating. When no flag is set the method does nothing today anyway, so an early return cannot change any result.

Inside the branches the waste is per item. In the sliding branches the loop calls Mathf.Lerp with the blend factor timer / slideOneTime. That division does not depend on i, yet it runs once per item per frame. The loop also indexes elements[i] four times per pass: for staticRadian twice, then for currentRadian, then for transform. Each index on a List goes through the indexer with its bounds check. Hoisting the blend into a local t before the loop and holding the element in a local pme gives the same arithmetic with a fraction of the lookups. The Lerp itself stays, with the same two end values and the same factor, so the angles come out bit for bit the same. I considered replacing the Lerp with staticRadian + oldStep * t. I keep the Lerp because the two formulas can differ in the last bit, and the angles feed straight into currentRadian, which a later slide copies into staticRadian.

The rolling branch reads Time.deltaTime inside its inner loop, once for every item that has started, on top of the read at the branch head. It also compares the int loop counter j against a float i produced by Mathf.Floor, which converts j on every pass. Its position code spells out the cosine and sine inline even though RadianToPos computes exactly the same expression: Cos(radian·π)·circleSize and Sin(radian·π)·circleSize with z 0. I read Time.deltaTime once into a local dt at the top of Update and use it everywhere. I turn the floored value into an int count of started items once, and I route the position through RadianToPos with the element held in a local. The final else of the rolling branch indexes elements[elements.Count - 1] twice and also spells out the trigonometry inline. I hold that element in one local there as well and use RadianToPos.

Sharing dt across branches needs care, because the branches all advance the same timer field. If two flags are ever set at once, for example a slide started while a pop is still running, today's code adds Time.deltaTime to timer once in each active branch. With dt the same thing happens: each branch still does its own timer += dt. Within one frame Time.deltaTime returns the same value on every read, so the sum is identical. I keep the increments in their branches rather than merging them into one increment at the top, because that would change how fast the timer runs when two animations overlap.

The popping branch does the most redundant work. For each item it recomputes timer/appearTime for the position Lerp. It re-evaluates timer > appearTime * poppingShow. When that holds, it computes the same scale Lerp from Vector3.zero to Vector3.one with the factor (timer - appearTime*0.7f)/(appearTime - appearTime*0.7f). All three depend only on timer, appearTime and poppingShow. The only per-item work is the position Lerp between that item's startPos and endPos, plus the two transform writes. I compute moveT, the growing condition and the scale vector once per frame and then loop. The scale expression stays exactly as written, including the hard-coded 0.7f next to poppingShow. Changing that mismatch would change how the pop looks, and it is not part of this work.

A worked example shows the popping factors are unchanged. Take appearTime 0.3 and the default poppingShow 0.6. At timer 0.2 the item has moved two thirds of the way, since moveT is 0.2/0.3. The growing test passes because 0.2 > 0.18. The scale factor is (0.2 - 0.21)/0.09, about -0.11, which Vector3.Lerp clamps to 0, so the scale is zero. Today every item computes this separately; after the change it is computed once and written to each item. At timer 0.24 the factor is (0.24 - 0.21)/0.09, about 0.33. Every item gets about (0.33, 0.33, 0.33) in both versions. The only difference is one Lerp per frame instead of one per item. When growing is false I never evaluate the scale Lerp, and no item's localScale is written, just as today.

The scaling branch, which ScaleUp drives, has the simplest case. Every item gets Vector3.Lerp(Vector3.zero, Vector3.one, timer/appearTime), so I compute that vector once and assign it in the loop. With eight recipe items and appearTime 0.3, a frame at timer 0.15 gives (0.5, 0.5, 0.5) to all eight. Today that takes eight Lerps; after the change it takes one. The existing comment about items growing together stays accurate. I extend it to say the shared scale is computed once.

In popping and scaling I also replace the foreach over elements with an indexed for loop. On some Unity scripting runtimes a foreach over a List probably costs more than an index loop, because of the enumerator and its version check per step. The other branches already use index loops, so this also makes Update consistent. The loops visit items in the same order, so the order of transform writes does not change.

I leave the end-of-animation else blocks of the slides, the popping branch and the scaling branch alone, apart from the rolling one noted above. Those blocks run once per animation, not every frame, so they are not a hot path. The slides' PopBack and PopFront calls and their needToPop handling stay as they are. The divisor Count-2 in the slide branches is odd when nothing was inserted, but it is existing behaviour and outside this work.

I checked the edge cases in the rolling count conversion. Since timer is below appearTime inside that branch, timer / (appearTime / (Count-1)) is below Count-1. The floor is therefore at most Count-2 and is never negative, so casting it to int gives the same value the float comparison used. With a single item, appearTime/(Count-1) is positive infinity, the quotient is 0, and only item 0 advances, as it does today. With an empty list the quotient is negative, so both versions skip the loop and fail on elements[elements.Count - 1] in the final else in the same way. Casting a negative floor keeps the same value too, because Floor has already made it a whole number.

The sliding example also holds. With four items placed over 0 to 0.75 and a left slide pushing a fifth, oldStep is 0.75/3 = 0.25. At timer 0.1 with slideOneTime 0.2, t is 0.5. An item resting at 0.25 gets Lerp(0.25, 0.5, 0.5) = 0.375, and its position is RadianToPos(0.375). That is the same call and the same argument as before.

None of this touches the public surface. SetupMenu, ShowMenu, HideMenu, InstantPlace, ScaleUp, PopUp and both slide calls keep their signatures and bodies. The elements list keeps its order and contents, so the lobby test that reads recipe IDs 111 to 118 from pie.elements is unaffected. The only new names are locals inside Update.

A test should pin down that the animations are unchanged. Drive Update with a fixed deltaTime and compare localPosition, localScale and currentRadian after each frame for a rolling menu, a popping menu, a scaling menu and a left and a right slide. Include a case where a slide overlaps a pop, so the shared timer is shown to advance twice per frame as before. Also include a frame with no flags set, to confirm nothing is written.

@@ -301,17 +301,26 @@
 
     // Update is called once per frame
 	void Update () {
+        // Most frames have nothing to animate, so they leave before touching the list.
+        if (!isSlidingLeft && !isSlidingRight && !isRolling && !isPopping && !isScaling) {
+            return;
+        }
+        // Read once per frame; every active branch still adds it to the shared timer itself.
+        float dt = Time.deltaTime;
         if (isSlidingLeft) {
-            timer += Time.deltaTime;
+            timer += dt;
             // After a push the list holds one extra item, so Count-2 reproduces the gap used to
             // place it; e.g. four items over 0 to 0.75 have gap 0.25, and after the push 0.75/3 is
             // still 0.25.
             var oldStep = (endRadian - startRadian) / (elements.Count-2);
             if (timer < slideOneTime) {
+                // The blend factor is the same for every item, so it is worked out once per frame.
+                float t = timer / slideOneTime;
                 for (int i = 0; i < elements.Count; i++) {
-                    var currRad = Mathf.Lerp(elements[i].staticRadian, elements[i].staticRadian + oldStep, timer / slideOneTime);
-                    elements[i].currentRadian = currRad;
-                    elements[i].transform.localPosition = RadianToPos(currRad);
+                    PieMenuElement pme = elements[i];
+                    var currRad = Mathf.Lerp(pme.staticRadian, pme.staticRadian + oldStep, t);
+                    pme.currentRadian = currRad;
+                    pme.transform.localPosition = RadianToPos(currRad);
                 }
             }
             else {
@@ -327,14 +336,16 @@
             }
         }
         if (isSlidingRight) {
-            timer += Time.deltaTime;
+            timer += dt;
             var oldStep = (endRadian - startRadian) / (elements.Count-2);
             if (timer < slideOneTime) {
+                float t = timer / slideOneTime;
                 for (int i = 0; i < elements.Count; i++) {
                     // Same as the left slide, but every angle drops by one gap toward startRadian.
-                    var currRad = Mathf.Lerp(elements[i].staticRadian, elements[i].staticRadian - oldStep, timer / slideOneTime);
-                    elements[i].currentRadian = currRad;
-                    elements[i].transform.localPosition = RadianToPos(currRad);
+                    PieMenuElement pme = elements[i];
+                    var currRad = Mathf.Lerp(pme.staticRadian, pme.staticRadian - oldStep, t);
+                    pme.currentRadian = currRad;
+                    pme.transform.localPosition = RadianToPos(currRad);
                 }
             }
             else {
@@ -350,41 +361,45 @@
         }
 
         if (isRolling) {
-            timer += Time.deltaTime;
+            timer += dt;
             if (timer<appearTime) {
                 // Items start one after another, appearTime/(Count-1) apart, each sweeping from
                 // startRadian toward endRadian on its own timer. E.g. 3 items with appearTime 1:
                 // item 0 starts at once and item 1 at 0.5, so at the end item 0 is at endRadian,
                 // item 1 about halfway, and the last has not moved.
-                var i = Mathf.Floor(timer / (appearTime / (elements.Count-1)));
-                for (int j = 0; j <= i; j++) {
-                    elements[j].timer += Time.deltaTime;
-                    elements[j].currentRadian = Mathf.Lerp(startRadian, endRadian, elements[j].timer / appearTime);
-                    float x = Mathf.Cos(elements[j].currentRadian * Mathf.PI) * circleSize;
-                    float y = Mathf.Sin(elements[j].currentRadian * Mathf.PI) * circleSize;
-                    elements[j].transform.localPosition = new Vector3(x, y, 0);
+                // The count of started items is taken as a whole number once per frame.
+                int started = (int)Mathf.Floor(timer / (appearTime / (elements.Count-1)));
+                for (int j = 0; j <= started; j++) {
+                    PieMenuElement pme = elements[j];
+                    pme.timer += dt;
+                    pme.currentRadian = Mathf.Lerp(startRadian, endRadian, pme.timer / appearTime);
+                    pme.transform.localPosition = RadianToPos(pme.currentRadian);
                 }
             }
             else {
                 // The last item never starts inside the loop, so it is placed straight at
                 // startRadian to complete the fan.
-                float x = Mathf.Cos(startRadian * Mathf.PI) * circleSize;
-                float y = Mathf.Sin(startRadian * Mathf.PI) * circleSize;
-                elements[elements.Count - 1].transform.localPosition = new Vector3(x, y, 0);
-                elements[elements.Count - 1].staticRadian = startRadian;
+                PieMenuElement last = elements[elements.Count - 1];
+                last.transform.localPosition = RadianToPos(startRadian);
+                last.staticRadian = startRadian;
                 isRolling = false;
             }
         }
 
         if (isPopping) {
-            timer += Time.deltaTime;
+            timer += dt;
             if (timer<appearTime) {
-                foreach (PieMenuElement pme in elements) {
-                    pme.transform.localPosition = Vector3.Lerp(pme.startPos, pme.endPos, timer/appearTime);
-                    // Position moves linearly the whole time, while scale grows only after
-                    // poppingShow of appearTime has passed and reaches one at appearTime.
-                    if (timer > appearTime* poppingShow) {
-                        pme.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, (timer-appearTime*0.7f)/(appearTime - appearTime * 0.7f));
+                // Position moves linearly the whole time, while scale grows only after
+                // poppingShow of appearTime has passed and reaches one at appearTime. Both
+                // factors are the same for every item, so they are worked out once per frame.
+                float moveT = timer / appearTime;
+                bool growing = timer > appearTime * poppingShow;
+                Vector3 scale = growing ? Vector3.Lerp(Vector3.zero, Vector3.one, (timer-appearTime*0.7f)/(appearTime - appearTime * 0.7f)) : Vector3.zero;
+                for (int i = 0; i < elements.Count; i++) {
+                    PieMenuElement pme = elements[i];
+                    pme.transform.localPosition = Vector3.Lerp(pme.startPos, pme.endPos, moveT);
+                    if (growing) {
+                        pme.transform.localScale = scale;
                     }
                 }
             }
@@ -401,12 +416,13 @@
         }
 
         if (isScaling) {
-            timer += Time.deltaTime;
+            timer += dt;
             if (timer < appearTime) {
-                foreach (PieMenuElement pme in elements) {
-                    // All items grow together; e.g. halfway through appearTime each is at half
-                    // scale.
-                    pme.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, timer/appearTime);
+                // All items grow together; e.g. halfway through appearTime each is at half
+                // scale. The one shared scale is worked out once per frame.
+                Vector3 scale = Vector3.Lerp(Vector3.zero, Vector3.one, timer/appearTime);
+                for (int i = 0; i < elements.Count; i++) {
+                    elements[i].transform.localScale = scale;
                 }
             }
             else {
